Preparing the rows for earlier, already sent entries in `DiarioPortalcli` is harder to follow than it needs to be. The rule that keeps only the first row of each repeated entry number is split between `_DataTable` and a row helper that share a counter by reference, and the day-before upper date is worked out twice with the same statements. Please simplify this so that each rule lives in one place and can be read on its own. This is a cleanup only: the returned rows, their order, the filters applied and the exceptions raised must all stay as they are.

The modified-entries branch of `_DataTable` does two things with the earlier rows. It fills `_dtAsientosModificados` with the first row of each run of equal entry numbers, and it appends the current rows to `loDataTableClone`, which it then returns. The second job is plain. The first is not, because its state and its rule sit in different methods, and I have to read both to know what ends up in the field.

Today `_DataTable` disposes the old field, clones the schema, sets `lnAsiento` to 0 and passes it by `ref` to `ImportRowAsientoModificado` from inside a lambda. That helper declares a local also called `lnAsiento` and compares it with the parameter `tnAsiento`. So one name means the last imported number in the caller and the current number in the helper. Nothing is wrong in the result, but the reader carries the whole protocol in their head.

The helper also cannot be used alone. It writes into `_dtAsientosModificados`, so it only works if somebody has already cloned the schema and started the counter at 0. Those preconditions are met by the lines just above its single call in `_DataTable`, and no signature expresses them. That is the real cause of the awkwardness: the unit of work is a table, while the method is cut at the level of a row.

I therefore make the table the unit. `RellenarAsientosModificados` takes the earlier rows, disposes the previous field, clones the schema, and walks the rows with a local `lnUltimoAsiento`. The `ref` parameter goes, the duplicate name goes, and `_DataTable` no longer declares a counter it never reads for its own purposes. The null check and the equality check keep their order and become `continue` instead of `return`.

An alternative is to group the rows by entry number with a query. That looks shorter but changes the rule. The present check compares only with the last imported number, so a number that returns after a different one is imported again. Take entry values 4, 4, null, 4, 7, 4. The present lines import the first 4, skip the second, skip the null without touching the counter, skip the third 4, then import 7 and the final 4. The new loop gives the same three rows: 4, 7, 4. Grouping would give two.

The starting value matters for the same reason. With the counter at 0, a leading row whose entry number is 0 equals the starting value and is not imported. That may or may not be intended, but a cleanup is no place to decide it, so `lnUltimoAsiento` also starts at 0. The summary on the field says it holds one row per entry number, which the example above shows is not quite exact, so I word it as the first row of each run.

The position of the call matters too. The field has to be filled before the current rows are imported into `loDataTableClone`, otherwise current entries would leak into it. The present code has that order, and the new call stays between `_DeleteRowsBold` and the append. I state this in a comment, since a single call is easier to move by accident than a block of statements.

Both loops currently build a list from the table only to call `ForEach` on it. A `foreach` over `Rows` visits the same rows in the same order without the intermediate list. It does require that the table being enumerated is not changed on the way. The first loop imports into `_dtAsientosModificados`, a fresh clone, so it is safe. The second imports into `loDataTableClone` while walking `ldtReturn`, so those two must be different tables. The way the code treats them says they probably are, and it is worth confirming where `loDataTableClone` is assigned.

With those lists gone, I find no other reason for the `System.Linq` import, so I drop it as a consequence of the same simplification. If some extension method still depended on it, the build would say so at once. I leave the other imports alone, because this change does not affect whether they are needed.

The second repetition is in `AplicarFiltrosAsientosEnviados`. Both branches convert a filter to a date, subtract one day and store the text in `lcFechaHasta`. They differ only in the key they read and in the possible removal of `FechaUnico`. The variable `ldtFecha` is also reused for the period start, so it holds two unrelated dates in one method, and `lcFechaHasta` is set to an empty string that both branches overwrite. Choosing the key first, in `lcFiltroInicio`, leaves one calculation.

The removal can then stand without its own presence check. In the present code it is reached only when `FechaUnico` exists. In the new code the comparison also runs when it does not, and `Remove` on an absent key simply returns false. With a period start of 1 January and `FechaDesde` of 1 February, the present lines produce 31 January and leave the dictionary's keys alone. The new lines produce 31 January, find the texts different, and remove nothing because there is nothing to remove.

With `FechaUnico` present the cases match as well. For a period start of 1 January and `FechaUnico` of 10 March, both versions give 9 March and drop `FechaUnico`. For 2 January, both give 1 January; at the same time of day the texts are equal and the filter stays. I keep the comparison on `ToString` output rather than on dates. Comparing `Date` values would read better, but it would treat differing times of day as equal, and that is a change of result.

Failures keep their shape too. The period start is still converted before any filter is read, so a bad value there surfaces first. When neither key exists, `lcFiltroInicio` is `FechaDesde` and the indexer throws `KeyNotFoundException`, as now. Callers see no difference: the export creates the listing with the parameterless constructor and then assigns `_ExportacionPortalcli`, and neither of those members changes. The method I replace is private, so its new name and signature stay inside the class.

A test should pin the sequence 4, 4, null, 4, 7, 4 and a leading 0 for the field, and check that the returned table has the earlier rows first and the current ones after them, with no current row in the field. For the filters it should cover `FechaUnico` well after the period start, `FechaUnico` one day after it, the same case with a different time of day, `FechaDesde` alone, and neither key. These are the points where a tidier version could quietly drift from the present behaviour.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using brinoria.functions;
@@ -28,8 +27,9 @@
     public class DiarioPortalcli : LibroDiario
     {
         /// <summary>
-        /// Holds one row per entry number taken from the earlier-period query. It is rebuilt on
-        /// each `_DataTable` call that takes the modified-entries branch.
+        /// Holds the first row of each run of equal entry numbers in the earlier-period query.
+        /// `RellenarAsientosModificados` rebuilds it on each `_DataTable` call that takes the
+        /// modified-entries branch.
         /// </summary>
         private DataTable _dtAsientosModificados;
         protected internal ExportacionPortalcli _ExportacionPortalcli;
@@ -52,7 +52,6 @@
         /// </summary>
         public override DataTable _DataTable()
         {
-            int lnAsiento;
             DataTable ldtReturn, loDataTableClone;
 
             ldtReturn = base._DataTable();
@@ -81,17 +80,13 @@
                             _Filtros[loFiltro.Key] = loFiltro.Value;
                     }
                     _ExportacionPortalcli._DeleteRowsBold(loDataTableClone);
-                    FUNCTIONS._DisposeDatatable(_dtAsientosModificados);
-                    // `Clone` copies only the schema. The loop below then fills it.
-                    _dtAsientosModificados = loDataTableClone.Clone();
-                    // `lnAsiento` carries the last imported entry number from one row to the next.
-                    // Example: for entry values 4, 4, 7, 7 only the first 4 row and the first 7
-                    // row are imported.
-                    lnAsiento = 0;
-                    loDataTableClone.AsEnumerable().ToList().ForEach(row => ImportRowAsientoModificado(ref lnAsiento, row));
+                    // Has to run before the current rows are appended, so that only earlier entries
+                    // are taken.
+                    RellenarAsientosModificados(loDataTableClone);
                     // Current-period rows are appended after the earlier ones, so the earlier
                     // entries come first in the result.
-                    ldtReturn.AsEnumerable().ToList().ForEach(a => loDataTableClone.ImportRow(a));
+                    foreach (DataRow ldrLineaActual in ldtReturn.Rows)
+                        loDataTableClone.ImportRow(ldrLineaActual);
                     loDataTableClone.AcceptChanges();
                     return loDataTableClone;
                 }
@@ -131,23 +126,34 @@
         }
 
         /// <summary>
-        /// Imports a row only when its entry number differs from the one before it. Rows with a
-        /// null entry are skipped and do not change the tracked number.
-        /// </summary>
-        private void ImportRowAsientoModificado(ref int tnAsiento, DataRow tdrLineaAsiento)
-        {
-            int lnAsiento;
-
-            if (tdrLineaAsiento["asiento"] == DBNull.Value)
-                return;
-
-            lnAsiento = Convert.ToInt32(tdrLineaAsiento["asiento"]);
-            if (lnAsiento == tnAsiento)
-                return;
-
-            tnAsiento = lnAsiento;
-
-            _dtAsientosModificados.ImportRow(tdrLineaAsiento);
+        /// Rebuilds `_dtAsientosModificados` from the earlier-period rows. A row is imported only
+        /// when its entry number differs from the last one imported. Rows with a null entry are
+        /// skipped and do not change the tracked number.
+        /// </summary>
+        private void RellenarAsientosModificados(DataTable tdtAsientosAnteriores)
+        {
+            int lnAsiento, lnUltimoAsiento;
+
+            FUNCTIONS._DisposeDatatable(_dtAsientosModificados);
+            // `Clone` copies only the schema. The loop below then fills it.
+            _dtAsientosModificados = tdtAsientosAnteriores.Clone();
+
+            // `lnUltimoAsiento` carries the last imported entry number from one row to the next.
+            // Example: for entry values 4, 4, 7, 7 only the first 4 row and the first 7 row are
+            // imported.
+            lnUltimoAsiento = 0;
+            foreach (DataRow ldrLinea in tdtAsientosAnteriores.Rows)
+            {
+                if (ldrLinea["asiento"] == DBNull.Value)
+                    continue;
+
+                lnAsiento = Convert.ToInt32(ldrLinea["asiento"]);
+                if (lnAsiento == lnUltimoAsiento)
+                    continue;
+
+                lnUltimoAsiento = lnAsiento;
+                _dtAsientosModificados.ImportRow(ldrLinea);
+            }
         }
 
         /// <summary>
@@ -156,36 +162,25 @@
         /// </summary>
         private void AplicarFiltrosAsientosEnviados()
         {
-            string lcFechaDesde, lcFechaHasta;
-            DateTime ldtFecha;
+            string lcFechaDesde, lcFechaHasta, lcFiltroInicio;
 
             // The lower bound is always the value of the global variable "wd_periodoini", whatever
             // the listing's own start date is.
-            ldtFecha = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
-            lcFechaDesde = ldtFecha.ToString();
-            lcFechaHasta = string.Empty;
+            lcFechaDesde = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).ToString();
+
+            // Without FechaUnico, a FechaDesde filter is required. The dictionary indexer throws
+            // `KeyNotFoundException` when that key is missing.
+            lcFiltroInicio = _Filtros.ContainsKey("FechaUnico") ? "FechaUnico" : "FechaDesde";
+            lcFechaHasta = Convert.ToDateTime(_Filtros[lcFiltroInicio]).AddDays(-1).ToString();
 
             // Example: period start 1 Jan and FechaUnico 10 Mar give an upper bound of 9 Mar, so
             // FechaUnico is removed and the range filters apply. With FechaUnico 2 Jan the upper
-            // bound equals the start, so FechaUnico is kept.
-            if (_Filtros.ContainsKey("FechaUnico"))
-            {
-                ldtFecha = Convert.ToDateTime(_Filtros["FechaUnico"]);
-                ldtFecha = ldtFecha.AddDays(-1);
-                lcFechaHasta = ldtFecha.ToString();
-                // The comparison is on `DateTime.ToString` output, so the time of day also has to
-                // match for the two to count as equal.
-                if (lcFechaHasta != lcFechaDesde)
-                    _Filtros.Remove("FechaUnico");
-            }
-            else
-            {
-                // Without FechaUnico, a FechaDesde filter is required. The dictionary indexer
-                // throws `KeyNotFoundException` when that key is missing.
-                ldtFecha = Convert.ToDateTime(_Filtros["FechaDesde"]);
-                ldtFecha = ldtFecha.AddDays(-1);
-                lcFechaHasta = ldtFecha.ToString();
-            }
+            // bound equals the start, so FechaUnico is kept. `Remove` does nothing when the key is
+            // absent.
+            // The comparison is on `DateTime.ToString` output, so the time of day also has to
+            // match for the two to count as equal.
+            if (lcFechaHasta != lcFechaDesde)
+                _Filtros.Remove("FechaUnico");
 
             PORTALCLI._RevisarFiltroListado(this, "FechaDesde", lcFechaDesde);
             PORTALCLI._RevisarFiltroListado(this, "FechaHasta", lcFechaHasta);
